The duplicate-time check for activity rates, the money report and the spread report take their date range only as strings. Whatever text the caller produces goes down unchecked, so it can vary with the server's culture, and a reversed range is passed on silently.

Callers holding DateTime values should be able to pass them straight to ActivityIntegralRateInfoSameGet, IntegralMoneyReport and SpreadReport, and get the same text on every machine. The money report works in whole days, the other two to the second. A range that ends before it starts should be refused with an ArgumentException. Existing string calls must behave exactly as now.

Three methods here take a date range, and all three take it as a pair of strings. ActivityIntegralRateInfoSameGet has start and end, IntegralMoneyReport has startDate and endDate, and SpreadReport has startTime and endTime. Each hands both strings straight to the shared ac object. The comment inside the first says outright that there is no parsing or ordering check, and the one above SpreadReport says there is no conversion.

That puts the burden on whoever calls. A caller with two DateTime values has to turn them into text first, and the easy way is a bare ToString(), which follows the current culture. For 3 May 2024 at midnight, US English settings typically give 5/3/2024 12:00:00 AM, while British settings give 03/05/2024 00:00:00. Both reach the data layer as written, and the second can easily be read as 5 March.

The other weakness is order. If a caller passes 2024-06-30 as the start and 2024-06-01 as the end, the present lines forward both without a word. What the data layer does then still has to be checked, but most likely it matches no rows. For a report that looks like a quiet month. For the duplicate check it is worse, because finding nothing probably reads as the period being free.

I want these three calls to accept DateTime values directly, with the text produced in one place. Overloads under the same three names suit this best, since a caller who already knows the method only changes the argument type. Everything apart from the range, meaning id, state, email and the paging pair in the money report and eMail and state in the spread report, keeps its position and is forwarded as given.

The tempting alternative is to parse and check the strings inside the existing methods. I reject that because I do not know every text callers pass today. An empty string may well mean no bound, and some other format may be understood further down. Parsing would turn such calls into exceptions or change the text that goes out. The string methods therefore keep their bodies as they are, and the check applies only where the type already guarantees a real date.

I also consider DateTime? parameters, so that an open end could be expressed. Two things speak against it. A call that passes a literal null for both bounds compiles today against string, and would become ambiguous next to an overload taking DateTime?. With plain DateTime, null fits only the string version, so such calls still bind as before. And I would have to decide which text stands for a missing bound, which only the data layer can settle. Callers who need an open range stay with the strings.

For the text I choose a year-first form, yyyy-MM-dd HH:mm:ss, formatted with CultureInfo.InvariantCulture. The explicit culture matters even with a custom pattern, because the colon stands for the culture's time separator and the year comes from its calendar. Under Thai settings the same pattern without it would write 2567 for 2024. With it, 3 May 2024 at midnight is always 2024-05-03 00:00:00.

The money report is different, as its parameters are named startDate and endDate. I take that as a sign that it expects days, so its overload writes yyyy-MM-dd only. If the data layer adds its own time of day to the end date, a text that already holds a time would probably break it, whereas a bare day is safe in that respect. Whether the last day is counted in full remains that layer's decision, just as it is for a caller passing the day as a string. This is worth confirming against its query before release.

Because the time of day is dropped there, the order check has to look at the days as well. Take a start of 2024-05-01 15:30 and an end of 2024-05-01 09:00. Compared as they stand, the end is earlier, yet both become 2024-05-01, a perfectly valid one-day report. So that overload compares the Date parts. The other two compare the full values, since they send the time of day down.

The check itself refuses only an end that is strictly earlier than the start. Equal bounds pass, since a single day or a single instant is a legitimate question. With the reversed June example, the new overloads throw an ArgumentException naming the end parameter before ac is called at all. Swapping the two values quietly would be friendlier on the surface, but it would hide a mistake, probably two mixed-up fields on a form.

Fractions of a second are cut off by the format, so 10:00:00.900 goes down as 10:00:00. The comparison still uses the full value, which means two times within the same second but in the wrong order are refused. I find that acceptable, since the caller's order really is wrong. There is no time zone conversion either; a DateTime is written as it stands, and the summary on the helper should say so.

Adding overloads has one side effect to keep in mind. Code that looks a method up by name alone through reflection would now find two candidates. I doubt anything does this, but it is worth a quick search. I give the new parameters their own names, fromTime and toTime or fromDay and toDay, so that anything binding by parameter name still finds only the string version. Ordinary compiled calls are unaffected, as no implicit conversion exists between string and DateTime.

The comments need care too. The header claims that the class adds no logic of its own and that the int, list and table methods pass values through unchanged. Both become false, so the header has to say that the DateTime overloads check and format the range. The summary on SpreadReport should make clear that its statement about no conversion covers the string version. DateTime, ArgumentException and CultureInfo also call for System and System.Globalization among the usings.

A test should pin down the text that reaches ISpread. As ac is a static readonly field filled from the factory, that probably needs a test implementation supplied through DataAccess. Under a Thai current culture, the spread report with 2024-05-03 08:05:00 should send 2024-05-03 08:05:00, and the money report should send 2024-05-03. Equal bounds should go through, the two-times-on-one-day case should go through for the money report, and a reversed range should throw from all three without reaching the data layer. One string call per method should confirm that odd text still arrives untouched.

@@ -1,12 +1,16 @@
 /*
- * Forwards points and promotion management calls to one shared data-access object and adds no
- * logic of its own. These cover rate tables, rule tables, reports, the points operation and
- * partner points. The bool methods return exactly the matching call's result. The int, list and
- * table methods pass values through unchanged. Each add, update and delete method hands a
+ * Forwards points and promotion management calls to one shared data-access object. Its only own
+ * logic sits in the overloads that take a DateTime range: they refuse a reversed range and write
+ * both bounds as culture-independent text. The calls cover rate tables, rule tables, reports, the
+ * points operation and partner points. The bool methods return exactly the matching call's
+ * result. Apart from the DateTime overloads, the int, list and table methods pass values through
+ * unchanged. Each add, update and delete method hands a
  * SystemLog on to that layer, and one overload builds an empty log itself. No state is kept here
  * besides the static object, which every instance shares.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using sydania.IDAL;
@@ -24,6 +28,35 @@
         //访问IDAL层接口
         private readonly static ISpread ac = DataAccess.CreateSpread();
 
+        #region 时间范围处理
+        //精确到天
+        private const string DayFormat = "yyyy-MM-dd";
+
+        //精确到秒
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Refuses a range that ends before it starts. Equal bounds are allowed, so a single day or
+        /// a single moment can be asked for.
+        /// </summary>
+        private static void CheckRange(DateTime rangeStart, DateTime rangeEnd, string endName)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The end of the range is earlier than its start.", endName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as it stands, with no time zone conversion. The invariant culture keeps
+        /// the calendar and the separators the same on every server.
+        /// </summary>
+        private static string ToRangeText(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 积分金额转化比例
         /// <summary>
         /// The lookup by id returns a list, while the overload below with two ints returns one page
@@ -107,6 +140,20 @@
             // start and end go down as strings with no parsing or ordering check here, so any
             // format validation must happen before this call or in the data layer.
             return ac.ActivityIntegralRateInfoSameGet(start, end);
+        }
+
+        /// <summary>
+        /// The same check for callers that hold DateTime values. Both bounds go down to the second,
+        /// and fractions of a second are cut off.
+        /// </summary>
+        /// <param name="fromTime">开始时间</param>
+        /// <param name="toTime">结束时间,不能早于开始时间</param>
+        /// <returns></returns>
+        public DataRow ActivityIntegralRateInfoSameGet(DateTime fromTime, DateTime toTime)
+        {
+            CheckRange(fromTime, toTime, "toTime");
+
+            return ac.ActivityIntegralRateInfoSameGet(ToRangeText(fromTime, TimeFormat), ToRangeText(toTime, TimeFormat));
         }
 
         #endregion
@@ -290,6 +337,21 @@
             return ac.IntegralMoneyReport(id, startDate, endDate, state, email, pageSize, currPageIndex);
         }
 
+        /// <summary>
+        /// The same report for callers that hold DateTime values. It works in whole days: the time
+        /// of day is ignored, both in the order check and in the text sent down.
+        /// </summary>
+        /// <param name="fromDay">开始日期</param>
+        /// <param name="toDay">结束日期,不能早于开始日期</param>
+        /// <returns></returns>
+        public DataTableData IntegralMoneyReport(int id, DateTime fromDay, DateTime toDay, int state, string email, int pageSize, int currPageIndex)
+        {
+            // Compare days only, so two times on one day are valid in either order.
+            CheckRange(fromDay.Date, toDay.Date, "toDay");
+
+            return ac.IntegralMoneyReport(id, ToRangeText(fromDay, DayFormat), ToRangeText(toDay, DayFormat), state, email, pageSize, currPageIndex);
+        }
+
 
         public int NoCheckMoneyCount()
         {
@@ -498,11 +560,26 @@
 
         #region 推广报表
         /// <summary>
-        /// The times go as strings and state as an int, with no conversion here.
+        /// The times go as strings and state as an int, with no conversion here; the overload below
+        /// takes DateTime values and writes the text itself.
         /// </summary>
         public DataTable SpreadReport(string startTime, string endTime, string eMail, int state)
         {
             return ac.SpreadReport(startTime, endTime, eMail, state);
+        }
+
+        /// <summary>
+        /// The same report for callers that hold DateTime values. Both bounds go down to the
+        /// second, and fractions of a second are cut off.
+        /// </summary>
+        /// <param name="fromTime">开始时间</param>
+        /// <param name="toTime">结束时间,不能早于开始时间</param>
+        /// <returns></returns>
+        public DataTable SpreadReport(DateTime fromTime, DateTime toTime, string eMail, int state)
+        {
+            CheckRange(fromTime, toTime, "toTime");
+
+            return ac.SpreadReport(ToRangeText(fromTime, TimeFormat), ToRangeText(toTime, TimeFormat), eMail, state);
         }
         #endregion
 
